The reinforcement request popup always opens with Deff selected, so a player who keeps asking for recon troops must switch the button every time and can easily send the wrong request. It should open on the kind last sent during the current session, starting with Deff.

Set writes the Deff value into AskTypeIndex every time it runs, whatever the player chose before. Nothing records the choice when a request goes out through ExecuteAddCmd, so there is nothing Set could restore. Someone who asks for recon repeatedly has to correct the selection each time, and forgetting to do so changes the RequestedTroopsKind that goes into the message.

I want to keep the last sent kind in a private static field that starts as Deff, and have Set read it. An instance field would be simpler, but the popup context is probably created anew for each opening, and then the value would be lost. Saving it to player settings would outlive the session, which is more than a preselection needs and would bring in stored data. I record the choice when the request is sent rather than when a button is tapped, so idly switching buttons and closing the popup leaves the preselection alone. The assignment sits just before ExecuteAddCmd, because that call may close or refresh the popup and the index should be read before that happens.

With the present lines, sending a Recon request (index 1) and running Set again gives index 0. With the new lines it gives index 1, and a later Deff request brings it back to 0. The first Set of a session still gives 0. If the index is something else, such as 5, it is not remembered, so the previous valid kind stays and Set never restores a selection that matches no button.

The comments claiming that Set goes back to Deff become false and have to change as well. Being static, the value also survives an account switch within the same process; I accept that, since it only affects which button starts selected. A test should pin the initial Deff, the Recon round trip, and an unknown index leaving the remembered kind untouched.

@@ -1,6 +1,7 @@
 /*
  * Ask popup for troop reinforcement requests. AskTypeIndex picks one of two buttons, Deff or
- * Recon, and Set resets it to Deff while presetting time and warning from the Troops group
+ * Recon, and Set restores the one last sent this session, or Deff if none was sent yet, while
+ * presetting time and warning from the Troops group
  * settings. Saving maps that index to both an icon and a requested troops kind and sends a
  * TroopsRequestCustom message. The selectedType argument is not used; the icon comes from
  * GetWallMessageIconTypeId.
@@ -22,10 +23,15 @@
             Deff, Recon,
         }
 
+        /// <summary>
+        /// Kind of the last request sent; static so that it outlives a single popup.
+        /// </summary>
+        private static ButtonType _lastSentType = ButtonType.Deff;
+
         protected override void Set()
         {
-            // Each Set returns the selection to Deff.
-            AskTypeIndex.Set((int) ButtonType.Deff);
+            // Each Set returns the selection to the last sent kind.
+            AskTypeIndex.Set((int) _lastSentType);
 
             var settigns = StaticData.Current.AllianceData.AllianceWallSettings[WallMessageGroupId.Troops];
             if (settigns.DefaultEventStartDelay != null)
@@ -51,6 +57,13 @@
                 EventTime = AppModel.ServerTime.UtcNow.Add((TimeSpan)SelectedTime),
                 RequestedTroopsKind = GetRequestedTroopsKind()
             };
+
+            // Only an index that matches a button is worth restoring.
+            var sentType = (ButtonType)AskTypeIndex.Value;
+            if (sentType == ButtonType.Deff || sentType == ButtonType.Recon)
+            {
+                _lastSentType = sentType;
+            }
 
             ExecuteAddCmd(alliance_wall_message);
         }
